Plugin settings can lose a configuration. If a plugin's node exists but is empty, storing a configuration for that plugin appears to work, yet looking it up afterwards finds nothing. Storing should fill the existing node, and configurations already saved behind an empty node should be found again.

The collection is also hard to maintain. Callers should be able to see which plugins have a configuration, drop everything held for one plugin, and bring in configurations from another settings object for plugins that have none here, without overwriting what is present. The saved layout must stay as it is.

The heart of the problem is that writing and reading disagree about which node belongs to a plugin. GetConfiguration takes settings.Element(pluginName), which is the first child with that name, and returns that child's first child element. AddConfiguration asks GetConfiguration whether there is an old configuration, and when the answer is null it adds a new wrapper node. But null has two meanings here: no node for the plugin at all, or a node with nothing inside. The second case is treated like the first.

Take a root of `<Plugins><Spectro /></Plugins>` and a call that stores `<Config port="3" />` for Spectro. Under the present lines GetConfiguration returns null, so a second wrapper goes in and the tree becomes `<Plugins><Spectro /><Spectro><Config port="3" /></Spectro></Plugins>`. The next lookup lands on the first, empty Spectro again and returns null. ContainsConfigurationFor says false, although the data sits one sibling further on. Storing once more only appends a third Spectro.

An empty wrapper is not exotic. The add path builds new XElement(pluginName, pluginConfig), and a null pluginConfig gives exactly such a node, because null content is simply ignored by XElement. A hand-edited settings file can contain one too. So a plugin that first has nothing to store and later does have something is enough to reach this state on a single settings object.

The remedy I want is one place that decides which node is the plugin's node. FindPluginNode walks all children with the name and returns the first one that holds a configuration. Only if none does, it returns the first empty one, and if there is no node it returns null. Both the reading and the writing side go through it, so they can no longer pick different nodes.

With that, the example turns out differently. FindPluginNode returns the empty Spectro, AddConfiguration sees that it has no child element and adds the config to it, and the tree becomes `<Plugins><Spectro><Config port="3" /></Spectro></Plugins>`. GetConfiguration then returns the Config element with port 3. Storing port 5 next takes the replacing path and leaves a single wrapper with port 5 in it.

I could have repaired only the writing side, by asking for the node rather than for the configuration. That would stop new losses, but any file already saved with the empty node in front would still read as unconfigured. Letting the lookup skip empty nodes recovers those as well. The tree `<Plugins><Spectro /><Spectro><Config port="3" /></Spectro></Plugins>` gives null today and the Config element afterwards, without touching the data.

Another option is to collapse repeated nodes while deserializing. I prefer not to. It would rewrite a stored tree merely because it was loaded, and it would have to choose what to throw away. The input is still deep-copied as it stands, and the comment there now says that repeated nodes are taken over unchanged and that the lookup copes with them.

Where several nodes of one plugin are filled, the first filled one wins. This matches today's answer whenever the first node has a configuration, so no caller sees a different value in that ordinary case. The price is that a tree with an empty node followed by two filled ones yields the earlier of the two, even if the later one was stored last. Preferring the last would fix that corner but change the answer for every other duplicate, which I consider worse.

The second need is maintenance of the collection as a whole. The public methods here that store, look up or check a configuration work on one plugin whose name the caller already knows. The device manager builds a fresh PluginsSettings and adds a configuration per plugin, so what it hands back probably covers just the plugins it knows at that moment. Anyone who wants to keep stored configurations of other plugins needs a way to list them and carry them over, and that belongs to the class that knows the node layout rather than to each caller walking the public settings tree.

Listing comes first because combining builds on it. GetConfiguredPlugins returns each name once, in the order of the tree, and leaves out plugins that only have an empty node, so it agrees with ContainsConfigurationFor. I use the string form of XName because it converts back to the same name, even if a node carries a namespace. The result is a separate list, so a caller can go through it while adding or removing configurations.

Removal has to take every node with the name. If RemoveConfiguration dropped only the first filled one, a duplicate behind it would suddenly become the plugin's configuration, which is the opposite of what was asked. Empty nodes go as well. The return value tells whether a configuration was actually held, so removing an unknown plugin, or one with only an empty node, gives false. The Remove extension on the element sequence takes a snapshot before it detaches anything, so it is safe on the live tree.

For combining, AddMissingConfigurations lets this object's own configurations win. Overwriting needs no extra mode, since AddConfiguration already replaces. If this object holds Spectro with port 3 and the other holds Spectro with port 5 and Lamp with some config, the result keeps port 3 and gains Lamp. A copy is handed to AddConfiguration so that the two trees stay independent. An empty Spectro here counts as missing and is filled. Passing the object itself changes nothing, because every listed name is already present.

What callers rely on stays compatible. AddConfiguration, GetConfiguration and ContainsConfigurationFor keep their signatures, an existing configuration is still replaced by a copy inside its wrapper, and a plugin without any node still gets a new wrapper at the end. The layout of a plugin-named node with a config element below it is untouched. Passing a null configuration for a plugin with an empty node now leaves that node alone where it used to append another empty one. The comments that speak of duplicates being ignored and of a single plugin node need to follow the new rule.

Tests should pin the empty-node case from both sides: storing into an empty node leaves exactly one wrapper and is found again, and a loaded tree with the empty node in front yields the later configuration. Two filled nodes should still yield the first. Removal should be checked with duplicates, so that nothing resurfaces, and on a settings object that never stored anything, where it returns false. For combining, I would check that a present configuration survives, that a missing one arrives, and that altering the source afterwards does not reach the target.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using RalleLin.XML;
 
@@ -12,6 +13,10 @@
     /// require onboard caching of the display area.  If that's the only thing that exists, a setting for this should
     /// be there.
     /// </para>
+    /// <para>
+    /// Configurations can be stored, looked up, listed and removed per plugin, and missing ones can be taken over
+    /// from another instance of this class.
+    /// </para>
     /// </summary>
 	public class PluginsSettings : UserSettingsElement
 	{
@@ -24,12 +29,52 @@
         /// which will have to discern between user config behavior and others to know once
         /// again if they're fit to run.
         /// </para>
+        /// <para>
+        /// Below the root there is a node named after each plugin, and the first child element of that
+        /// node is the configuration.  A plugin node without a child element counts as not configured.
+        /// </para>
         /// </summary>
         public XElement settings;
 
         #endregion
 
         #region Internal Worker Functions
+
+        /// <summary>
+        /// <para>
+        /// Finds the node that belongs to the given plugin.  Reading and writing both use this, so that
+        /// they always agree on the node.
+        /// </para>
+        /// </summary>
+        /// <param name="pluginName"></param>
+        /// <returns>
+        /// The first node of the plugin that holds a configuration, otherwise its first empty node, or
+        /// null if the plugin has no node at all.
+        /// </returns>
+        protected XElement FindPluginNode(string pluginName)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+
+            XElement emptyNode = null;
+            foreach (XElement pluginNode in settings.Elements(pluginName))
+            {
+                if (XMLUtil.GetFirstChildElement(pluginNode) != null)
+                {
+                    return pluginNode;
+                }
+
+                // An empty node must not hide a configuration in a later node of the same name.
+                if (emptyNode == null)
+                {
+                    emptyNode = pluginNode;
+                }
+            }
+
+            return emptyNode;
+        }
 
         /// <summary>
         /// <para>
@@ -135,13 +180,15 @@
             }
 
             // The input is deep-copied, so later changes to the caller's document do not reach
-            // these settings.
+            // these settings. Repeated nodes of one plugin are taken over unchanged, the lookup
+            // copes with them.
             settings = new XElement(serialization);
         }
 
         /// <summary>
         /// <para>
-        /// Adds the configuration of the given plugin or replaces an existing one.
+        /// Adds the configuration of the given plugin or replaces an existing one.  A node that the
+        /// plugin already has is used again, even if it is empty.
         /// </para>
         /// </summary>
         /// <param name="pluginName"></param>
@@ -158,20 +205,52 @@
             }
             else
             {
-                XElement oldConfig = GetConfiguration(pluginName);
-
-                if (oldConfig != null)
-                {
-                    // Only the inner config element is replaced. The plugin-named wrapper is kept,
-                    // so the same layout still holds.
-                    oldConfig.ReplaceWith(new XElement(pluginConfig));
-                }
-                else
+                XElement pluginNode = FindPluginNode(pluginName);
+
+                if (pluginNode == null)
                 {
                     // A new plugin gets its own wrapper node, with the given config as its child.
                     settings.Add(new XElement(pluginName, pluginConfig));
                 }
-            }
+                else
+                {
+                    XElement oldConfig = XMLUtil.GetFirstChildElement(pluginNode);
+
+                    if (oldConfig != null)
+                    {
+                        // Only the inner config element is replaced. The plugin-named wrapper is
+                        // kept, so the same layout still holds.
+                        oldConfig.ReplaceWith(new XElement(pluginConfig));
+                    }
+                    else
+                    {
+                        // The wrapper exists but is empty, so it is filled. A second wrapper would
+                        // only repeat the plugin name.
+                        pluginNode.Add(pluginConfig);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Removes everything that is held for the given plugin.
+        /// </para>
+        /// </summary>
+        /// <param name="pluginName"></param>
+        /// <returns>True if the plugin had a configuration, false otherwise.</returns>
+        public bool RemoveConfiguration(string pluginName)
+        {
+            bool hadConfiguration = ContainsConfigurationFor(pluginName);
+
+            if (settings != null)
+            {
+                // All nodes with this name have to go. Otherwise a repeated node would become the
+                // configuration of the plugin after the first one is gone.
+                settings.Elements(pluginName).Remove();
+            }
+
+            return hadConfiguration;
         }
 
         /// <summary>
@@ -181,14 +260,9 @@
         /// <returns></returns>
         public XElement GetConfiguration(string pluginName)
         {
-            if (settings == null)
-            {
-                return null;
-            }
-
-            // Only the first child with this name is used. Duplicate plugin nodes after it are
-            // ignored.
-            XElement pluginSettings = settings.Element(pluginName);
+            // The first node with a configuration is used. Empty nodes before it are skipped and
+            // further nodes after it are ignored.
+            XElement pluginSettings = FindPluginNode(pluginName);
 
             if (pluginSettings == null)
             {
@@ -202,6 +276,35 @@
 
         /// <summary>
         /// <para>
+        /// Lists the names of all plugins that have a configuration, each name once and in the order
+        /// in which they are stored.  Plugins that only have an empty node are left out.
+        /// </para>
+        /// </summary>
+        /// <returns>A separate list, which is empty if nothing is configured.</returns>
+        public IList<string> GetConfiguredPlugins()
+        {
+            List<string> pluginNames = new List<string>();
+
+            if (settings == null)
+            {
+                return pluginNames;
+            }
+
+            foreach (XElement pluginNode in settings.Elements())
+            {
+                string pluginName = pluginNode.Name.ToString();
+
+                if (!pluginNames.Contains(pluginName) && XMLUtil.GetFirstChildElement(pluginNode) != null)
+                {
+                    pluginNames.Add(pluginName);
+                }
+            }
+
+            return pluginNames;
+        }
+
+        /// <summary>
+        /// <para>
         /// Checks to see if a given plugin carries its own serialized settings in this program run
         /// instance.
         /// </para>
@@ -210,9 +313,28 @@
         /// <returns></returns>
         public bool ContainsConfigurationFor(string pluginName)
         {
-            // This returns false both when the plugin node is absent and when it has no child
-            // config element.
+            // This returns false both when the plugin has no node and when none of its nodes has a
+            // child config element.
             return GetConfiguration(pluginName) != null;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Takes over the configurations of those plugins that are configured in the other settings but
+        /// not in these.  Configurations that are already present here are kept as they are.
+        /// </para>
+        /// </summary>
+        /// <param name="other"></param>
+        public void AddMissingConfigurations(PluginsSettings other)
+        {
+            foreach (string pluginName in other.GetConfiguredPlugins())
+            {
+                if (!ContainsConfigurationFor(pluginName))
+                {
+                    // A copy is stored, so the two settings objects stay independent.
+                    AddConfiguration(pluginName, new XElement(other.GetConfiguration(pluginName)));
+                }
+            }
         }
         #endregion
     }
